If the ship's GameObject is deactivated while the one-second launch cooldown is running, the countdown stops and launches stay blocked forever after reactivation. The cooldown should end about one second after a launch regardless of what the object does in the meantime.

Right now `DemoLaunchMissiles` refuses to launch while `snapCount` is above zero. The value only ever falls because the `SnapCount` coroutine subtracts `Time.deltaTime` from it each frame. Unity stops an object's coroutines when the GameObject is deactivated and does not resume them on reactivation. So if the ship is switched off part way through the cooldown, `snapCount` is left at some positive value. Every later launch request then returns early. There is a related problem with `StartCoroutine` on an inactive object: it fails to start. In that case the cooldown might never begin at all.

The fix is to make the cooldown depend on elapsed time rather than on a loop that must keep running. I keep the existing protected `snapCount` field, but it will now hold the `Time.time` at which launching unlocks. The guard becomes `Time.time < snapCount`, and a successful launch sets `snapCount = Time.time + 1` directly instead of starting the coroutine. `Time.time` and `Time.deltaTime` are both scaled time, so the length of the cooldown stays the same. I could instead reset the counter in an `OnDisable` handler, but that would end the cooldown early on every deactivation rather than letting it run out on schedule.

`SnapCount` is public and something else probably starts it, so I keep it rather than delete it. It will set the same deadline and then yield until the deadline passes. Anyone waiting on it still gets roughly one second. The field starts at 0, and `Time.time` is never negative, so the first launch is allowed, as it is today. A test should launch, check that a second request within the second does nothing, and check that a request after the second fires. It should also cover deactivating and reactivating the object in between.

Example: the launch happens at `Time.time` 10, with frames of 0.02. At present `snapCount` becomes 0.98 and counts down. If the object is deactivated at 10.5 and reactivated at 30, `snapCount` sits near 0.5 and launches never unlock. With the new lines the deadline is 11, so at 30 the guard passes and the tubes fire. A request at 10.5 with the object still active is rejected in both versions.

@@ -62,8 +62,9 @@
     }
 
     public void DemoLaunchMissiles(object targetCategories, WeaponTypes launchType) {
-        // A nonzero snapCount means the launch cooldown is still running.
-        if (!(snapCount <= 0)) {
+        // snapCount holds the time at which launching unlocks; it is a deadline rather than a
+        // countdown so the cooldown cannot get stuck if this object is deactivated meanwhile.
+        if (Time.time < snapCount) {
             return ;
         }
         if (!(hatchState == eHatchState.Open)) {
@@ -72,15 +73,14 @@
             foreach (object tube in tubes) {
                 ((Boo.Lang.ICallable)tube).Call(new object[] { targetCategories, launchType });
             }
-            StartCoroutine(SnapCount());
+            snapCount = Time.time + 1;
         }
     }
     
     public IEnumerator SnapCount() {
-        // Counts down by frame time, so launches unlock about one second after firing.
-        snapCount = 1;
-        while (snapCount > 0) {
-            snapCount -= Time.deltaTime;
+        // Sets the launch deadline about one second ahead and waits until it has passed.
+        snapCount = Time.time + 1;
+        while (Time.time < snapCount) {
             yield return null;
         }
     }
